The level list tests only cover each list in its most loaded state. Nothing checks the story list when no best files exist yet, or how a saved best time is formatted beyond one value. Nothing checks a challenge level that already has a best, a community list shorter than one server page, or an editor folder holding a picture with no level file. The server setup is also written inline, so no second community case can reuse it. These lists should be covered in their first-run and short states as well.

Each test in this class builds the menu, opens one list and checks what happens in that one scenario. The story test always writes a best for Wunomol before opening the list, so it never shows what the list does on a fresh install. That test also proves something useful on the way: opening the story list creates Homalie's best file with a time of 0. By the same logic, Wunomol's file should be created too when it is missing. And with no best time, tapping Wunomol should open its missions like any other level instead of loading the game scene. Both parts of that behaviour matter on a player's first launch, and neither is pinned down now.

The formatting of the best text is pinned down by one value only. After a tap and one frame, 83.25 gives "01:23:250". The mission lines show the same clock style: "00:45:500" in the story test and "00:40:000" for Loraga's par. So the formatter plainly handles minutes, seconds and milliseconds. One case cannot tell a correct formatter from one that only works when minutes are non-zero, or when the milliseconds happen to be 250. I want a theory that repeats the exact sequence the story test already uses, with the time as a parameter. That sequence is: tap Homalie, write its best, tap again, run one frame, read BestText. The cases are 83.25 → "01:23:250", 45.5 → "00:45:500" and 40 → "00:40:000". The last two match strings this class already expects from the same clock style. In the theory I keep Wunomol's best written, as the existing story test does, so Homalie's pan is in the same state it is there.

The challenge list has the lock theory and one play test, but that play test starts Loraga with no best at all. The lock theory shows that a single best for Loraga opens the first two pans ("001111"), and a single best for Sawjup opens the first three ("000111"). So with a best of 83.25 for Rotania, the second pan is open. Tapping it should show "mission" with BestText "01:23:250" after a frame. Clicking PlayLevelStory should then load "game" with ("PlayChallenge", "Rotania"). That ties the saved file to what the challenge detail shows and to the level that actually starts. Today nothing checks that a challenge best is read back at all.

For the community list, the test writes 30 levels so that the second page gets fetched. That is the right way to test paging. But it leaves the short case open, where everything fits on the first page and moving the snap rect to page 2 must not fetch anything or duplicate names. With five levels dated 1 to 5, I expect five cells with "lev 5|big rider" first. SelectLevel.LevelName should read lev_5 down to lev_1 both before and after setting ScrollSnapRect._currentPage to 2 and running ten frames. Tapping the last cell should load "game" with ("community", "lev_1", "big rider"), and GB.LoadLevel should equal the uploaded bytes.

Writing that second community case inline would copy the whole loop that fills the server folder with Loraga.bytes and Loraga.jpg, plus the levels.json line. So I am moving that setup into a small helper next to Best and ReadBest. It takes the server and a count, and writes lev_1 to lev_count by big_rider, each dated by its own number. It returns the level bytes, because both community tests compare GB.LoadLevel against them. The existing test keeps its own dir variable, because it later deletes lev_30 on the server to check the failed download. The comment about dates moves with the call, so it stays true. With a count of 30, the helper writes exactly the files and JSON the inline code writes today, so the paging test sees the same server.

I considered making the helper take the level name and user as parameters too. Neither test needs them, and fixing them to Loraga and big_rider keeps the expected strings "lev N|big rider" obvious at each call site. So the count is the only parameter.

The editor test shows that notes.txt and alpha.jpg get no cells of their own. It never covers a picture whose level file is missing. In a folder holding only gamma.jpg, the list should show just the track17 cell, which probably comes from the scene's own data rather than anything the test writes. Open waits for an exact count, and a count of 1 could match a half-built list. So after Open I run ten more frames and count the "L" buttons under Levels again. That catches a late cell built from the stray picture. The title check uses the first Text of the cell, the same way the editor test reads titles.

Several tests read the first Text of every cell and join them. The challenge test builds "Loraga|Rotania|Sawjup|Bigst|Slabox|Kiballax" by hand. The story test compares an array of the same texts. A Titles helper that joins the first Text of each cell with "|" lets the new no-best story and editor tests and the old ones say the same thing in one short expression. It sits beside Texts, which does the same for every Text under one component. Switching the story test from an array to the joined string "Wunomol|Homalie" checks the same two titles in the same order, so nothing is loosened.

An edge case in the new no-best story test is ordering. loaded() runs up to 100 frames, and BestText could change its format during those frames: 0 shows as "00:00.000" right after the tap, while saved times show colons only after a frame. So I read BestText right after the tap, before calling loaded(), and only then assert that loaded() gives null, meaning no scene started. Reading both best files back as 0 also guards against the list creating only the missing second file.

For the challenge test, the one-frame wait matters in the same way. In the story test, "01:23:250" appears only after PlayerLoop.Frame, so the challenge check runs a frame before reading BestText. I also assert SelectMenu.showMenu together with the text. A tap that quietly started the level would then fail on "mission" instead of leaving a confusing text mismatch.

In the short community test, Menu must be called after the server files exist, as in the paging test, because the list is probably fetched when the button is clicked. GB.Login has to be set first, or Community shows the "please login" popup. The assertion on LevelName after paging is the one that matters most. It fails if the list refetches the first page and appends a duplicate set, which a 30-level server cannot reveal because its second page is genuinely new.

The header comment lists what the class covers. I am adding two lines saying the short and empty states are covered too, so a reader knows where to look for first-run behaviour. Nothing in the existing tests is weakened. The only changes to them are the shared server helper, which produces the same files, and the joined-title comparison, which checks the same strings.

@@ -1,5 +1,7 @@
 // Level list jobs: story, challenge, community and editor lists on the menu's UI object as
 // MenuScene builds it, with the Resources levels and prefabs, best files on disk and the server stand-in.
+// Besides the full lists, first-run and short ones are covered: a story with no best files, a server
+// list that fits on one page and an editor folder holding only a stray picture.
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +37,24 @@
         return sb.b;
     }
 
+    /// <summary>
+    /// Puts count copies of Loraga with its picture on the server as lev_1..lev_count by big_rider,
+    /// each dated by its number so the highest is the newest, and returns the level bytes.
+    /// </summary>
+    static byte[] Upload(TestServer server, int count)
+    {
+        string dir = Path.Combine(server.Data, "levels");
+        byte[] level = File.ReadAllBytes(Path.Combine(Application.dataPath, "Resources", "Levels", "Loraga.bytes"));
+        for (int i = 1; i <= count; i++)
+        {
+            File.WriteAllBytes(Path.Combine(dir, "lev_" + i), level);
+            File.Copy(Path.Combine(Application.dataPath, "Resources", "Levels", "Loraga.jpg"), Path.Combine(dir, "lev_" + i + ".jpg"));
+        }
+        File.WriteAllText(Path.Combine(server.Data, "levels.json"),
+            "[" + string.Join(",", Enumerable.Range(1, count).Select(i => $"{{\"name\":\"lev_{i}\",\"user\":\"big_rider\",\"date\":{i}}}")) + "]");
+        return level;
+    }
+
     /// <summary>The menu after its first frame, listening for the next scene.</summary>
     static MenuScene.Menu Menu(out System.Func<string> loaded)
     {
@@ -69,6 +89,9 @@
     /// </summary>
     static string Texts(Component c) => string.Join("|", c.GetComponentsInChildren<Text>().Select(t => t.text));
 
+    /// <summary>Joins the first Text of each cell with "|", e.g. "Wunomol|Homalie" for the story list.</summary>
+    static string Titles(Button[] cells) => string.Join("|", cells.Select(c => c.GetComponentInChildren<Text>().text));
+
     [Fact]
     public void StoryShowsMissionsOfAnOpenLevelAndWunomolStartsAtOnce()
     {
@@ -77,7 +100,7 @@
         Best(scene, "Wunomol", 30f);
         m.Click("PlayGame");
         Button[] pans = Open(m, "Story", "ContentStory", 2);
-        Assert.Equal(new[] { "Wunomol", "Homalie" }, pans.Select(p => p.GetComponentInChildren<Text>().text));
+        Assert.Equal("Wunomol|Homalie", Titles(pans));
         Assert.Equal("Homalie", pans[1].GetComponentInChildren<RawImage>().texture.name);
         // The test never wrote Homalie's file, so opening the story list must have created one
         // with a time of 0.
@@ -104,6 +127,44 @@
         Assert.Equal("game", loaded());
         Assert.Equal(("PlayGame", "Wunomol"), (GB.Perehod, GB.LevelName));
         Assert.NotNull(GameObject.Find("Loading"));
+    }
+
+    [Fact]
+    public void StoryWithoutBestTimesCreatesBothFilesAndWunomolOpensItsMissions()
+    {
+        using var scene = new TestScene();
+        var m = Menu(out var loaded);
+        m.Click("PlayGame");
+        Button[] pans = Open(m, "Story", "ContentStory", 2);
+        Assert.Equal("Wunomol|Homalie", Titles(pans));
+        // Neither file was written by the test, so the list creates both with a time of 0.
+        Assert.Equal((0f, 0f), (ReadBest(scene, "Wunomol"), ReadBest(scene, "Homalie")));
+
+        // Without a best time Wunomol opens its missions like any other level instead of starting.
+        pans[0].onClick.Invoke();
+        Assert.Equal(("mission", "mission", "Wunomol"), (SelectMenu.showMenu, m.Anim.lastPlayed, m.Select.StoryLevelName.text));
+        // Read before loaded() runs its frames, while a best of 0 still shows as "00:00.000".
+        Assert.Equal("00:00.000", m.Game.BestText.text);
+        Assert.Null(loaded());
+    }
+
+    // A saved best is read again on the next tap and shown as minutes, seconds and milliseconds after a frame.
+    [Theory]
+    [InlineData(83.25f, "01:23:250")]
+    [InlineData(45.5f, "00:45:500")]
+    [InlineData(40f, "00:40:000")]
+    public void StoryBestTextShowsTheSavedTimeAfterAFrame(float b, string text)
+    {
+        using var scene = new TestScene();
+        var m = Menu(out _);
+        Best(scene, "Wunomol", 30f);
+        m.Click("PlayGame");
+        Button[] pans = Open(m, "Story", "ContentStory", 2);
+        pans[1].onClick.Invoke();
+        Best(scene, "Homalie", b);
+        pans[1].onClick.Invoke();
+        PlayerLoop.Frame();
+        Assert.Equal(text, m.Game.BestText.text);
     }
 
     // The first level and one more for each level with a best time stay open; a locked tap does nothing.
@@ -129,12 +190,28 @@
     }
 
     [Fact]
+    public void ChallengeShowsTheSavedBestOfAnOpenLevelAndPlaysIt()
+    {
+        using var scene = new TestScene();
+        var m = Menu(out var loaded);
+        // One best time opens the first two pans, so Rotania can be tapped.
+        Best(scene, "Rotania", 83.25f);
+        Button[] pans = Open(m, "Challenge", "ContentStory", 6);
+        pans[1].onClick.Invoke();
+        PlayerLoop.Frame();
+        Assert.Equal(("mission", "01:23:250"), (SelectMenu.showMenu, m.Game.BestText.text));
+        m.Click("PlayLevelStory");
+        Assert.Equal("game", loaded());
+        Assert.Equal(("PlayChallenge", "Rotania"), (GB.Perehod, GB.LevelName));
+    }
+
+    [Fact]
     public void ChallengePlayStartsTheChosenLevel()
     {
         using var scene = new TestScene();
         var m = Menu(out var loaded);
         Button[] pans = Open(m, "Challenge", "ContentStory", 6);
-        Assert.Equal("Loraga|Rotania|Sawjup|Bigst|Slabox|Kiballax", string.Join("|", pans.Select(p => p.GetComponentInChildren<Text>().text)));
+        Assert.Equal("Loraga|Rotania|Sawjup|Bigst|Slabox|Kiballax", Titles(pans));
         pans[0].onClick.Invoke();
         // The first mission line of Loraga gives its par time as both words and a clock.
         Assert.Equal("Finish in 40 seconds|00:40:000", Texts(m.Game.parMission.GetChild(0)));
@@ -149,15 +226,8 @@
         using var scene = new TestScene();
         using var server = new TestServer();
         string dir = Path.Combine(server.Data, "levels");
-        byte[] level = File.ReadAllBytes(Path.Combine(Application.dataPath, "Resources", "Levels", "Loraga.bytes"));
-        for (int i = 1; i <= 30; i++)
-        {
-            File.WriteAllBytes(Path.Combine(dir, "lev_" + i), level);
-            File.Copy(Path.Combine(Application.dataPath, "Resources", "Levels", "Loraga.jpg"), Path.Combine(dir, "lev_" + i + ".jpg"));
-        }
         // Each level's date equals its number, so lev_30 is the newest and is expected first.
-        File.WriteAllText(Path.Combine(server.Data, "levels.json"),
-            "[" + string.Join(",", Enumerable.Range(1, 30).Select(i => $"{{\"name\":\"lev_{i}\",\"user\":\"big_rider\",\"date\":{i}}}")) + "]");
+        byte[] level = Upload(server, 30);
         var m = Menu(out var loaded);
         m.Click("Community");
         // Without GB.Login the community button shows a popup instead of opening the list.
@@ -190,6 +260,29 @@
     }
 
     [Fact]
+    public void CommunityListShorterThanAPageFetchesNothingMoreOnPageTwo()
+    {
+        using var scene = new TestScene();
+        using var server = new TestServer();
+        byte[] level = Upload(server, 5);
+        var m = Menu(out var loaded);
+        GB.Login = "me";
+        Button[] cells = Open(m, "Community", "Levels", 5);
+        Assert.Equal("lev 5|big rider", Texts(cells[0]));
+        Assert.Equal(Enumerable.Range(1, 5).Reverse().Select(i => "lev_" + i), SelectLevel.LevelName);
+        // All five fit on the first page, so moving to page 2 neither adds names nor repeats them.
+        ScrollSnapRect._currentPage = 2;
+        PlayerLoop.Frames(10);
+        Assert.Equal(Enumerable.Range(1, 5).Reverse().Select(i => "lev_" + i), SelectLevel.LevelName);
+
+        // The last cell holds the oldest level.
+        cells[4].onClick.Invoke();
+        Assert.Equal("game", loaded());
+        Assert.Equal(("community", "lev_1", "big rider"), (GB.Perehod, GB.LevelName, GB.LevUser));
+        Assert.Equal(level, GB.LoadLevel);
+    }
+
+    [Fact]
     public void EditorListShowsLevelFilesWithPicturesAndATapOpensTheEditor()
     {
         using var scene = new TestScene();
@@ -214,4 +307,19 @@
         // Tapping alpha opens the editor scene with GB.Perehod set to "GameEditor".
         Assert.Equal(("GameEditor", "alpha"), (GB.Perehod, GB.LevelName));
     }
+
+    [Fact]
+    public void EditorListGivesAPictureWithoutALevelFileNoCell()
+    {
+        using var scene = new TestScene();
+        var m = Menu(out _);
+        string dir = Path.Combine(scene.Data, "levels");
+        // gamma.jpg has no gamma level beside it, so only track17 is listed.
+        File.Copy(Path.Combine(Application.dataPath, "Resources", "Levels", "Loraga.jpg"), Path.Combine(dir, "gamma.jpg"));
+        Button[] cells = Open(m, "Editor", "Levels", 1);
+        Assert.Equal("track17", Titles(cells));
+        // A count of 1 could match a half-built list, so more frames run before counting again.
+        PlayerLoop.Frames(10);
+        Assert.Single(m.Parts["Levels"].GetComponentsInChildren<Button>().Where(b => b.name.StartsWith("L")));
+    }
 }
